An offline copy between parameter sets can stop halfway, because the user cancels or because one value is refused. When that happens, the target set keeps every value written so far. It then holds a mix of the source values and its own former values, and a false result says nothing about which ones changed.

An offline copy should be all or nothing. If it does not finish, the target set should hold the values it had before, as far as its parameters accept them back. Results, skipped parameters and progress reports should stay as they are, and the online copy should not change.

The offline copy writes straight into the target set as it walks the source parameters. Each pass works out the target index, looks the parameter up and assigns CurrentValue at once. Nothing remembers what the target held before, so once an assignment is made its former value is gone as far as this class is concerned.

There are two ordinary ways to leave that loop early. A pending cancellation sets ret to false and breaks, and the comment there says outright that the values copied so far stay in the target set. A failed assignment lands in a bare catch that returns false. Both tell the caller that the copy did not go through, while the device parameters say that part of it did.

Take source A and target B with three parameters visited in order. P1-A, P2-A and P3-A hold 10, 20 and 30, and P1-B, P2-B and P3-B hold 1, 2 and 3. If P3-B refuses 30, the present lines return false and leave set B at 10, 20, 3. A cancel seen at the start of the third pass gives the same 10, 20, 3. That is neither the old set nor the source set, and for a drive a mixed set is worse than either one.

With the new lines the same two cases still return false, but set B ends at 1, 2, 3. The journal holds the former values 1 and 2, and in the refused case also the 3 of the parameter whose write failed. They are put back before DoCopyOffline returns. When nothing goes wrong, B ends at 10, 20, 30 and the result is true, as now.

The less intrusive idea is to check everything before writing anything. I can do that for the index lookup, but not for the values: the only sign of a refusal in these lines is an exception from the setter, so the way to learn whether a value is accepted is to assign it. Cancellation can also arrive at any moment. Taking the writes back is therefore the only approach that covers both exits.

Remembering a former value has one awkward side, which is its type. I see an int assigned to CurrentValue elsewhere in the class, but that does not settle the declared type, and I do not want to guess it in a field. A local declared with var, captured by a small restore action, avoids the question. The journal is then just a stack of such actions, private to this class.

The order inside the journal matters. It reads the new value and the previous value first, then records the restore action, and only then writes. If either read throws, nothing has been touched for that parameter. If the setter changes something and then throws, the restore action is already on the stack, so that parameter is put back along with the others.

Restoring runs from the last write to the first. Some parameters probably limit one another, so a value may only be acceptable while a related one still has its copied value; unwinding in reverse passes through the same states the copy went through. It also gives the right answer if one target were ever written twice, because the oldest value is restored last.

A restore can itself be refused. I catch that for each value and carry on, because giving up at the first refusal would leave more of the set mixed than necessary. It does mean the guarantee is only as good as the parameters' willingness to take their old values back, and I want the method description to say so. The return value is false in that case anyway.

Where the undo is triggered deserves care. I could call it in the cancel branch and again in the catch, but then an exception from somewhere else, such as ReportProgress on a worker that does not support progress, would still leave a half-written set. I prefer to move the loop into its own method and have DoCopyOffline call it inside a try with a finally that undoes whenever the result is not true. The result starts as false there, so an exception counts as unfinished, and it still propagates to whoever receives it today.

Pairing the parameters moves ahead of the first write. The present mapping indexes the result of Split on the hyphen at position 1, which throws if a parameter's Index has no hyphen, and in the middle of the loop that would come after earlier writes. Doing the whole pairing first means such an error appears before any target has changed. The mapping itself stays the same: P1-A.2 still becomes P1-B.2 when the target is B.

Source parameters without a counterpart need to stay in the list. Today they are skipped without an error but still take part in the loop, so dropping them while pairing would change the count behind the progress step. I keep each of them as a pair with a null target and test for null before copying. With 45 source parameters the step remains 2, whether or not some of them have no target. Undoing reports no progress of its own.

The online branch stays out of this. There the copy is handed to DoCopyOnline rather than run through this loop, so the journal has nothing to record. The factory only constructs this manager with a device, and the constructor keeps its signature, so creating it is unaffected. The one thing callers notice is that the target set is back to its former values after a false result offline. Reading each target before writing it is new too, and a getter that throws now ends the copy the same way a refused write does.

A test should use parameters that record their assignments. One case refuses the third write and expects the three former values and false; another cancels before the third pass and expects the same. A third refuses one of the restores and checks that the others still happen. Beyond those I want a full copy that ends in true with the source values in place, a source without a target that is skipped, and an Index without a hyphen that throws with no target written. A progress callback that throws should also leave the target set as it was.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Implementation CopySets Manager for device from the subseries C1000. 
     /// Only has into account the slot assign to set`s number
+	/// An offline copy is all or nothing: if it does not finish, the target set gets its former
+	/// values back.
 	/// </summary>
 	public class SolraliaCopySetsManager : CopySetsManager
 	{
@@ -42,6 +44,53 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Values replaced by one offline copy, kept so that the copy can be taken back.
+		/// </summary>
+		private sealed class OfflineCopyJournal
+		{
+			private readonly Stack<Action> restoreActions = new Stack<Action>();
+
+			/// <summary>
+			/// Copies the value of one parameter to another and remembers the value it replaces.
+			/// </summary>
+			/// <param name="source">Parameter to read the value from.</param>
+			/// <param name="target">Parameter to write the value to.</param>
+			public void CopyValue( ICAParameter source, ICAParameter target )
+			{
+				var newValue = source.CurrentValue;
+				var previousValue = target.CurrentValue;
+
+				// Recorded before the write, so a write that fails part way is put back too.
+				restoreActions.Push( () => target.CurrentValue = previousValue );
+				target.CurrentValue = newValue;
+			}
+
+			/// <summary>
+			/// Puts the replaced values back, the last one written first.
+			/// </summary>
+			public void Undo()
+			{
+				while( restoreActions.Count > 0 )
+				{
+					Action restore = restoreActions.Pop();
+
+					try
+					{
+						restore();
+					}
+					catch
+					{
+						// One refused value must not keep the remaining ones from being restored.
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private SolraliaSets sourceSet;
@@ -67,10 +116,12 @@
 		/// <summary>
 		/// Do the copyParameter action offline and online for
 		/// the new C1000 series, depending on the CopyValue choose by the user.
+		/// When an offline copy returns false, the target set has been put back to its former
+		/// values, except for any value that its parameter refuses to take back.
 		/// </summary>
 		/// <param name="copyValue">Value of choose by the user, it represent a position on CopyOptions property.</param>
 		/// <param name="monitor">Monitor of execution used for the device if the device is online.</param>
-		/// <returns>Status of execution. True is fine, False is cancel.</returns>
+		/// <returns>Status of execution. True is fine, False is cancel or, offline, a failed value.</returns>
 		public override bool DoCopyParameters( int copyValue, ICAProgressMonitor monitor, System.ComponentModel.BackgroundWorker worker )
 		{
 			// A worker is needed on both paths, because progress and cancellation always go
@@ -94,6 +145,7 @@
 			}
 			else
 			{
+				// Takes its own writes back when it does not finish.
 				ret = DoCopyOffline();
 			}
 
@@ -178,11 +230,12 @@
 
 		/// <summary>
 		/// Do the copyParameter actions offline for the C1000 Solralia Series.
-		/// </summary>
-		/// <returns>Status of execution. True is fine, False is cancel.</returns>
+		/// The target set is restored unless every value is copied.
+		/// </summary>
+		/// <returns>Status of execution. True is fine, False is cancel or a failed value.</returns>
 		private bool DoCopyOffline()
 		{
-			bool ret = true;
+			bool ret = false;
 			List<string> indexList;
 			var sourceSetValues = GetParametersSets( sourceSet, out indexList );
 
@@ -191,48 +244,62 @@
 				Monitor.BeginTask( string.Empty, sourceSetValues.Count );
 			}
 
+			// All the targets are looked up before the first write, so an index that cannot be
+			// mapped leaves the target set untouched.
+			var copyPairs = GetCopyPairs( sourceSetValues );
+			var journal = new OfflineCopyJournal();
+
+			try
+			{
+				ret = CopyValues( copyPairs, journal );
+			}
+			finally
+			{
+				// Also reached with false when an exception leaves CopyValues.
+				if( !ret )
+				{
+					journal.Undo();
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the values pair by pair and reports the progress.
+		/// </summary>
+		/// <param name="copyPairs">Source parameters with their targets; a target can be null.</param>
+		/// <param name="journal">Journal that records the replaced values.</param>
+		/// <returns>True if all the pairs are done, False on cancel or on a failed value.</returns>
+		private bool CopyValues( List<KeyValuePair<ICAParameter, ICAParameter>> copyPairs, OfflineCopyJournal journal )
+		{
+			bool ret = true;
 			int progressCounter = 0;
 			// Progress is reported about every twentieth of the parameters; the minimum of 1
 			// avoids a modulo by zero for sets of fewer than 20. For example, 45 parameters give a
 			// step of 2.
-			int progressCheck = Math.Max( 1, sourceSetValues.Count / 20 );
-
-			ICAParameter targetparameter = null;
-			string targetparameterIndex;
-
-			foreach( var sourceParameter in sourceSetValues )
-			{
-				// Cancelling stops the loop and leaves the values copied so far in the target set.
+			int progressCheck = Math.Max( 1, copyPairs.Count / 20 );
+
+			foreach( var copyPair in copyPairs )
+			{
+				// Cancelling stops the loop; the caller then takes back the values copied so far.
 				if( Worker.CancellationPending )
 				{
 					ret = false;
 					break;
 				}
 
-				// The base index before the '-' is kept and the set letter is replaced. For
-				// example, "P1-A" becomes "P1-B" when the target is B.
-				targetparameterIndex = sourceParameter.Index.Split( '-' )[0] + '-' + Enum.GetName( typeof( SolraliaSets ), targetSet );
-
-				// A sub-index after a '.' in the set part is carried over, so "P1-A.2" maps to
-				// "P1-B.2".
-				if( sourceParameter.Index.Split( '-' )[1].Contains( '.' ) )
-				{
-					targetparameterIndex += '.' + sourceParameter.Index.Split( '.' )[1];
-				}
-
-                Device.Parameters.TryGetValue(targetparameterIndex, out targetparameter);
-
 				// A source parameter with no matching target index is skipped without an error.
-				if( targetparameter != null)
+				if( copyPair.Value != null )
 				{
 					try
 					{
-						targetparameter.CurrentValue = sourceParameter.CurrentValue;
+						journal.CopyValue( copyPair.Key, copyPair.Value );
 					}
 					catch
 					{
 						// Any failed assignment ends the copy at once and returns false, as for a
-						// cancel, with no final progress report.
+						// cancel, with no final progress report. The caller undoes the copy.
 						return false;
 					}
 				}
@@ -250,6 +317,38 @@
 			Worker.ReportProgress( progressCounter - ((progressCounter % progressCheck) * progressCheck) );
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Pairs each source parameter with the parameter of the target set that receives its value.
+		/// </summary>
+		/// <param name="sourceParameters">Parameters of the source set.</param>
+		/// <returns>Source as key and target as value, null when the target set has no match.</returns>
+		private List<KeyValuePair<ICAParameter, ICAParameter>> GetCopyPairs( List<ICAParameter> sourceParameters )
+		{
+			var copyPairs = new List<KeyValuePair<ICAParameter, ICAParameter>>( sourceParameters.Count );
+
+			foreach( var sourceParameter in sourceParameters )
+			{
+				// The base index before the '-' is kept and the set letter is replaced. For
+				// example, "P1-A" becomes "P1-B" when the target is B.
+				string targetparameterIndex = sourceParameter.Index.Split( '-' )[0] + '-' + Enum.GetName( typeof( SolraliaSets ), targetSet );
+
+				// A sub-index after a '.' in the set part is carried over, so "P1-A.2" maps to
+				// "P1-B.2".
+				if( sourceParameter.Index.Split( '-' )[1].Contains( '.' ) )
+				{
+					targetparameterIndex += '.' + sourceParameter.Index.Split( '.' )[1];
+				}
+
+				ICAParameter targetparameter = null;
+				Device.Parameters.TryGetValue( targetparameterIndex, out targetparameter );
+
+				// Pairs without a target are kept, because they count for the progress.
+				copyPairs.Add( new KeyValuePair<ICAParameter, ICAParameter>( sourceParameter, targetparameter ) );
+			}
+
+			return copyPairs;
 		}
 
 		/// <summary>
